A case's local clock times are turned into elapsed hours through the case's time zone. A clock time in the hour that repeats when the clocks go back names two different instants. Today it is always read as the second one, the standard-time pass. A history that records a dose at 02:30 on that night, meaning the first 02:30, is therefore placed an hour late, and there is no way to say otherwise. I want a per-case option, stored with the patient, to read such times as the first pass. Cases saved before must keep their meaning. I also want a way to ask whether a given local time is ambiguous, so such entries can be flagged.

All clock-to-instant conversion in this class goes through the private static ToUtc. It returns a UTC time unchanged. A time in the spring gap is pushed forward one hour, and everything else is handed to TimeZoneInfo.ConvertTimeToUtc. For an ambiguous time, that framework method assumes the standard-time offset. So every local time in the repeated autumn hour resolves to its second pass. DifHours and AddHours both rest on ToUtc, and FixModelDST and FixSequenceDST rest on those, so this one choice reaches every elapsed-time figure the case produces.

The second pass is not wrong as such; it is simply unchosen. A chart or ward sheet written during the night is often meant as the first 02:30, before the clocks go back. A user has no way to state that. The choice belongs to the case, not to a single call, because the whole history is written under one convention. So the natural home is a field on Patient next to TimeZoneId. I call it AmbiguousFirstPass. While false, everything reads exactly as now. While true, an ambiguous local time takes the offset that was in force before the clocks went back.

I name it by the pass rather than "daylight". The first pass of a repeated hour always carries the larger of the two offsets, since going back means the offset drops. That holds whatever a zone calls its seasons. It also gives the implementation directly: TimeZoneInfo.GetAmbiguousTimeOffsets returns both offsets, and the first pass uses the larger one. ToUtc then subtracts that offset from the clock time and marks the result as UTC. I could instead shift the time by an hour the way the spring-gap line does. That would hard-code the size of the change, and the offsets array already carries the true size.

Patient is a serialized type; MwpData holds one as a field, so it probably travels in the saved case file. The new field has to be an optional attribute that old files do not need. XmlSerializer reads a missing bool attribute as false, which keeps the old meaning. I also mark the field with DefaultValue(false) from System.ComponentModel. The serializer then leaves the attribute out while it is false, so a case that never uses the option is written exactly as before. That import is the only new one; Max over the offsets comes from System.Linq, which the file already uses.

ToUtc stays static and private, but it gains a bool parameter. AddHours and DifHours pass AmbiguousFirstPass into it, and those are its only two callers. FixModelDST and FixSequenceDST need no code change, because they reach ToUtc only through DifHours and AddHours. FixModelDST's summary does get a clause, since the clock differences it converts are now read through the option. The comment on the final ConvertTimeToUtc line notes that an ambiguous time arriving there counts as standard time, so the default path states its own behaviour. The header comment and AddHours' summary also mention the option and the repeated hour.

A convenience constructor taking the zone id and the flag chains to the existing one-argument constructor, so existing construction is untouched. The parameterless constructor stays for the serializer. There is also a small public IsAmbiguous that asks the zone whether a local time falls in the repeated hour, so a caller can flag entries whose meaning depends on the option. A time already marked UTC names one instant, so it answers false for that kind. That mirrors how ToUtc passes UTC times straight through.

Take a zone that goes from +2 to +1 at 03:00 local on 29 October 2023, so 02:00 to 03:00 repeats. Let Hsd be 00:00 that day, which is 22:00 UTC the day before, and let an event be at 02:30. Today ToUtc gives 01:30 UTC and DifHours(Hsd, 02:30) is 3.5 hours. With the option set, 02:30 minus the larger offset of two hours gives 00:30 UTC, and DifHours is 2.5 hours. FixModelDST maps a stored clock difference of 2.5 to 3.5 today and to 2.5 with the option. So for a first-pass reading, a clock difference inside the repeated hour is already elapsed time.

The reverse direction deserves a test, because it cannot be made symmetric. AddHours(Hsd, 2.5) lands at 00:30 UTC and shows 02:30 local. AddHours(Hsd, 3.5) lands at 01:30 UTC and also shows 02:30 local. A clock time cannot tell the two apart. With the option off, DifHours turns 02:30 back into 3.5, so only the second half round-trips. With it on, 02:30 turns back into 2.5, so only the first half does. Tests should pin down exactly this: each setting round-trips its own pass and the other pass comes back one hour off.

Other edge cases. Times outside the repeated hour are not ambiguous, so the new branch never runs and results match today's in both settings. The spring-gap shift still runs first. A gap time moved forward by an hour lands after the change and cannot be ambiguous, so the two adjustments do not interact. A zone without daylight saving has no ambiguous times. There FixModelDST and FixSequenceDST still return early, as they do now. In a zone whose clocks go back by something other than an hour, the offsets array gives the right first-pass offset anyway.

For FixSequenceDST, the clock times of repeated doses are built with plain DateTime.AddHours and then measured with DifHours. A sequence whose clock times fall in the repeated hour can now come out differently depending on the option. Whether it is split into single doses may change with it. That is intended, since the option decides what those clock times mean. A test should take a sequence straddling the autumn change and check both settings.

Tests should also cover serialization: a Patient with the option off writes no new attribute, and one with it on reads back as set. IsAmbiguous should answer true for 02:30 and false for 01:30 and 03:30 on the example date. The two DifHours figures above, 3.5 and 2.5, make the core assertion.

@@ -2,9 +2,12 @@
  * The case's clock: history start (Hsd) and end (Hed), date of birth, and the time zone in which
  * the history's dates and times are local. Model times are elapsed hours; AddHours and DifHours
  * convert between them and local clock times through UTC, so an interval that spans a daylight
- * saving change keeps its true length.
+ * saving change keeps its true length. A local time in the hour that repeats when the clocks go
+ * back is read as its second pass (standard time) unless AmbiguousFirstPass is set, in which case
+ * it is read as its first pass, before the clocks go back.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Sysatro.Dorvoza.ModLib;
@@ -21,8 +24,21 @@
             TimeZoneId = timeZoneId;
         }
 
+        public Patient(string timeZoneId, bool ambiguousFirstPass)
+            : this(timeZoneId)
+        {
+            AmbiguousFirstPass = ambiguousFirstPass;
+        }
+
         /// <summary>Id of the time zone of the local dates (TimeZoneInfo.Id); null = local zone.</summary>
         [XmlAttribute] public string TimeZoneId;
+
+        /// <summary>
+        /// How a local time in the hour repeated when the clocks go back is read: false = its second pass
+        /// (standard time, as TimeZoneInfo reads it), true = its first pass, before the clocks go back.
+        /// Left out of the XML while false, so cases saved before keep their meaning.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)] public bool AmbiguousFirstPass;
 
         public DateTime Hsd;
         public DateTime Hed;
@@ -46,11 +62,14 @@
             }
         }
 
-        /// <summary>The local time that lies the given elapsed hours after time.</summary>
+        /// <summary>
+        /// The local time that lies the given elapsed hours after time. A result in the repeated hour shows
+        /// the same clock time for both passes; only the pass AmbiguousFirstPass selects reads back to it.
+        /// </summary>
         public DateTime AddHours(DateTime time, double hours)
         {
             TimeZoneInfo zone = Zone;
-            DateTime utc = ToUtc(time, zone).AddHours(hours);
+            DateTime utc = ToUtc(time, zone, AmbiguousFirstPass).AddHours(hours);
             return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, zone), DateTimeKind.Unspecified);
         }
 
@@ -58,7 +77,16 @@
         public double DifHours(DateTime first, DateTime next)
         {
             TimeZoneInfo zone = Zone;
-            return (ToUtc(next, zone) - ToUtc(first, zone)).TotalHours;
+            return (ToUtc(next, zone, AmbiguousFirstPass) - ToUtc(first, zone, AmbiguousFirstPass)).TotalHours;
+        }
+
+        /// <summary>
+        /// True if the local time falls in the hour repeated when the clocks go back, so that it names two
+        /// instants and AmbiguousFirstPass decides which one is meant.
+        /// </summary>
+        public bool IsAmbiguous(DateTime time)
+        {
+            return time.Kind != DateTimeKind.Utc && Zone.IsAmbiguousTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified));
         }
 
         /// <summary>The local time the given elapsed hours after the history start.</summary>
@@ -67,7 +95,10 @@
             return AddHours(Hsd, hours);
         }
 
-        /// <summary>Moves event and observation times stored as clock differences to elapsed time.</summary>
+        /// <summary>
+        /// Moves event and observation times stored as clock differences to elapsed time; a clock time in the
+        /// repeated hour is read as AmbiguousFirstPass says.
+        /// </summary>
         public void FixModelDST(TWorkModel model)
         {
             if (!Zone.SupportsDaylightSavingTime) { Fix = false; return; } // clock and elapsed time agree
@@ -95,12 +126,18 @@
                 }
         }
 
-        static DateTime ToUtc(DateTime time, TimeZoneInfo zone)
+        static DateTime ToUtc(DateTime time, TimeZoneInfo zone, bool ambiguousFirstPass)
         {
             if (time.Kind == DateTimeKind.Utc) return time;
             time = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
             if (zone.IsInvalidTime(time)) time = time.AddHours(1); // inside the spring gap
-            return TimeZoneInfo.ConvertTimeToUtc(time, zone);
+            if (ambiguousFirstPass && zone.IsAmbiguousTime(time))
+            {
+                // the repeated hour's first pass still has the larger offset, in force before the clocks go back
+                TimeSpan offset = zone.GetAmbiguousTimeOffsets(time).Max();
+                return DateTime.SpecifyKind(time - offset, DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(time, zone); // an ambiguous time counts as standard time
         }
     }
 }
